Activity events wait on the playback host. While a log update is being sent, any status, alert, stage or test event blocks the thread that raises it until the host answers. The final flush is worse: it keeps events waiting through up to three attempts and the one-second pauses between them. Mirroring a run must not slow that run down. Events raised during a push or the flush should return promptly, and their changes should reach the host with a later push, in order. They may appear in UpdateBag only once the running push ends. A failed push must still lose nothing before the next try, pushes must not overlap, and the three-attempt limit stays.

The bag does two jobs at the moment. It collects changes, and its reference is the lock that everyone takes. The timer callback takes that lock and calls PushLog inside it, and PushLog blocks on UpdatePlaybackLogAsync through GetAwaiter().GetResult(). So the lock is held for as long as the host takes to answer, not just for the moment it takes to touch a few fields.

The event handlers take the same lock before they write. They run on whatever thread raises the event, which is probably the thread doing the activity's work. A slow host therefore becomes a slow activity, which is the wrong way round for something that only mirrors a run.

Take a host that needs eight seconds to answer. A tick starts a push at second five, and at second six the activity moves to step 4. Under the present lines the Change handler waits at lock (UpdateBag) until second thirteen at the earliest, so the activity loses about seven seconds to report one number. With the new lines the handler takes the lock at once, finds a push running, keeps the change aside and returns. When the push ends at second thirteen, step 4 goes into the bag and the next push carries it.

The final flush has the same fault in a sharper form. The loop runs up to three times, and Thread.Sleep(1000) sits inside the lock. With a host that refuses at once, the lock is held for roughly two seconds in which nothing is even being sent. An alert raised in the first pause waits for the whole loop, and once it gets the lock it races with Dispose setting UpdateBag to null. In the new version that alert lands in the bag during the pause and goes out with the second attempt.

The simplest idea is to release the lock around the host call and change nothing else. That is not safe. The bag itself is the argument of the call, so a handler could append to AddAlerts while it is being serialized. Worse, Reset runs after the call returns, so an alert added in between would be wiped without ever having been sent. The bag has to stay still from the emptiness check until the reset.

Another idea is to swap in a fresh bag for each push and merge the old one back if the push fails. The lists would merge easily, but for CurrentStep, TotalSteps and the overall test result I would have to know whether the newer bag has a value at all. That depends on how the bag represents an unset field, which I would have to check, and I would rather not tie this class to it. Swapping would also change the reference that the handlers lock on.

So I keep one bag and hold back the changes instead. While a push is running, each handler's change is stored as a small action in a list. When the push ends, PushLog takes the bag's lock again, resets the bag if the host accepted it, and then applies the stored actions in the order they arrived. After a failure nothing is reset, so the held changes go on top of the unsent ones. That is the same outcome as if the handlers had waited, without the waiting.

Pushes still must not overlap, and the bag's lock no longer guarantees that by itself. I add a separate lock that only pushers take: the timer tick, PushLog itself and the flush loop. C# locks are reentrant, so the tick and the flush can hold it around their whole body and still call PushLog. The order is always the push lock first and the bag's lock second, and the handlers take only the bag's lock, so the two cannot deadlock against each other here.

What a held action captures matters. The Change handler receives a status object, and that object may well be live, so reading CurrentStep when the action finally runs could report a later step than the event did. I read the step, the total and the flag in the handler and let the action close over plain values. The alert, stage and test DTOs are likewise built straight away.

I also want to keep what happens when GetCurrentStatus throws. Today the alert and the step numbers are already in the bag by the time it is called, and the exception reaches whoever raised the event. I keep that order: the alert or stage is recorded first, then the step and total, and only then is the flag computed and recorded. Since the handler holds the bag's lock throughout, no push can start between those writes, and an alert still travels with its own status snapshot.

The three handlers that copy a status do it with the same three assignments, and each of them now needs the same care about reading early. I put that in one private helper rather than write it out three times. The public surface does not change: PushLog stays a void method without arguments, and UpdateBag stays a single instance until Dispose clears it.

The loop condition in the flush reads the bag too, and handlers can now write during the pauses, so that check has to take the bag's lock briefly. Attempts stay capped at three, with a pause before the second and third. One effect is new: if the first attempt succeeds while an event is held back, the bag is non-empty again and the loop makes another attempt after a second. A change that arrives during the third attempt is dropped, which fits the existing rule that the run is not held up for the last changes.

Some things stay outside this change. An event raised after Dispose has cleared its references still fails as it does now; that is a question of unsubscribing, not of lock time. PlaybackEngine wraps the context in a using statement, so the flush still runs on its thread and can still take those pauses. Only the events are freed from waiting.

A test should use an api whose update call blocks until it is released, start a push, raise an alert and a status change, and check that both return before the release. After it, the next push must carry exactly that alert and the latest step, and the first must carry neither. A second case lets the first push fail and expects old and new alerts together, in order. A third disposes on another task against a refusing host, as the existing tests already do, raises an alert in the first pause, and expects three calls in total with the alert in the second.

@@ -4,8 +4,9 @@
  * alert, stage and test events are then collected into an UpdatePlaybackLogBag, and a five-second
  * timer pushes the bag and empties it after each accepted push. Each child activity reported by
  * ChildCreated gets its own context whose ParentId is this log's id. Disposing walks the tree
- * children first, stops the timer and flushes what is left. The event handlers, the timer and the
- * final flush all lock on the bag.
+ * children first, stops the timer and flushes what is left. The event handlers lock on the bag.
+ * Pushes take turns through a lock of their own and leave the bag's lock free while the host is
+ * called, so a slow host does not stop the activity; changes raised meanwhile join the bag later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly IActivitySerializer _activitySerializer;
         private readonly Timer _timer;
 
+        // Taken by pushers only, never by the event handlers, and always before the bag's lock.
+        private readonly object _pushLock = new object();
+
+        // Changes raised while a push is running, in order of arrival. Both this list and
+        // _isPushing are guarded by the bag's lock.
+        private readonly List<Action<UpdatePlaybackLogBag>> _heldChanges =
+            new List<Action<UpdatePlaybackLogBag>>();
+
+        private bool _isPushing = false;
+
         public long? ExecutionRequestId { get; private set; }
 
         public long? ParentId { get; private set; }
@@ -40,7 +51,8 @@
         public bool IsLoggin { get; private set; }
 
         /// <summary>
-        /// Holds the changes made since the last successful push. Its reference is also the lock
+        /// Holds the changes made since the last successful push; those raised while a push is
+        /// running join it when that push ends. Its reference is also the event handlers' lock
         /// object, and Dispose sets it to null only after the final flush.
         /// </summary>
         public UpdatePlaybackLogBag UpdateBag { get; private set; } = new UpdatePlaybackLogBag();
@@ -69,11 +81,11 @@
             // With 5000 ms between pushes, an update can wait about five seconds before the host
             // sees it, unless Dispose flushes it sooner.
             _timer = new Timer(5000);
-            // Runs on a timer thread; the lock keeps pushes and the reset of the bag from
-            // overlapping with another tick, the flush or the event handlers' writes.
+            // Runs on a timer thread; the lock keeps this push from overlapping with another tick
+            // or the flush. The event handlers do not take it, so they never wait for the host.
             _timer.Elapsed += (sender, e) =>
             {
-                lock (UpdateBag)
+                lock (_pushLock)
                 {
                     PushLog();
 
@@ -106,20 +118,71 @@
 
         public void PushLog()
         {
-            // An empty bag makes no call. Reset runs only after the call returns, so a failed push
-            // keeps its changes for the next tick or the flush. The exception is swallowed, so
-            // neither the timer thread nor Dispose stops.
-            if (!UpdateBag.IsEmpty())
-            {
+            lock (_pushLock)
+            {
+                // An empty bag makes no call. Once _isPushing is set, new changes are held back,
+                // so the bag stays still while it is being sent.
+                lock (UpdateBag)
+                {
+                    if (UpdateBag.IsEmpty())
+                        return;
+
+                    _isPushing = true;
+                }
+
+                // The exception is swallowed, so neither the timer thread nor Dispose stops.
+                var isAccepted = false;
                 try
                 {
                     _api.UpdatePlaybackLogAsync(Log.Id, UpdateBag).GetAwaiter().GetResult();
-                    UpdateBag.Reset();
+                    isAccepted = true;
                 }
                 catch
                 {
                 }
+
+                lock (UpdateBag)
+                {
+                    // A failed push keeps its changes for the next tick or the flush, and the held
+                    // ones are applied on top of them.
+                    if (isAccepted)
+                        UpdateBag.Reset();
+
+                    _isPushing = false;
+                    _heldChanges.ForEach(change => change(UpdateBag));
+                    _heldChanges.Clear();
+                }
             }
+        }
+
+        private bool HasChanges()
+        {
+            lock (UpdateBag)
+                return !UpdateBag.IsEmpty();
+        }
+
+        // Must be called with the bag's lock held. The change may run later, so it has to carry
+        // values that were already read from the event.
+        private void RecordChange(Action<UpdatePlaybackLogBag> change)
+        {
+            if (_isPushing)
+                _heldChanges.Add(change);
+            else
+                change(UpdateBag);
+        }
+
+        private void RecordStatus(AlraLio.Engine.Activities.Status.IActivityStatus status)
+        {
+            var currentStep = status.CurrentStep;
+            var totalSteps = status.TotalSteps;
+            RecordChange(bag =>
+            {
+                bag.Status.CurrentStep = currentStep;
+                bag.Status.TotalSteps = totalSteps;
+            });
+
+            var currentStatus = GetCurrentStatus(status);
+            RecordChange(bag => bag.Status.CurrentStatus = currentStatus);
         }
 
         private void SubscribeToEvents()
@@ -138,9 +201,7 @@
                 // send only step 4.
                 lock (UpdateBag)
                 {
-                    UpdateBag.Status.CurrentStep = e.CurrentStep;
-                    UpdateBag.Status.TotalSteps = e.TotalSteps;
-                    UpdateBag.Status.CurrentStatus = GetCurrentStatus(e);
+                    RecordStatus(e);
                 }
             };
 
@@ -151,16 +212,15 @@
                     // Alerts are appended rather than overwritten, so every alert raised between
                     // pushes is sent; stages below work the same way. Each also carries the status
                     // snapshot that came with it.
-                    UpdateBag.Status.AddAlerts.Add(new PlaybackLogStatusAlertDto()
+                    var alert = new PlaybackLogStatusAlertDto()
                     {
                         Message = e.Item2.Message,
                         Step = e.Item2.Step,
                         Timestamp = e.Item2.Timestamp
-                    });
-
-                    UpdateBag.Status.CurrentStep = e.Item1.CurrentStep;
-                    UpdateBag.Status.TotalSteps = e.Item1.TotalSteps;
-                    UpdateBag.Status.CurrentStatus = GetCurrentStatus(e.Item1);
+                    };
+
+                    RecordChange(bag => bag.Status.AddAlerts.Add(alert));
+                    RecordStatus(e.Item1);
                 }
             };
 
@@ -168,16 +228,15 @@
             {
                 lock (UpdateBag)
                 {
-                    UpdateBag.Status.AddStages.Add(new PlaybackLogStatusStageDto()
+                    var stage = new PlaybackLogStatusStageDto()
                     {
                         Message = e.Item2.Message,
                         Step = e.Item2.Step,
                         Timestamp = e.Item2.Timestamp
-                    });
-
-                    UpdateBag.Status.CurrentStep = e.Item1.CurrentStep;
-                    UpdateBag.Status.TotalSteps = e.Item1.TotalSteps;
-                    UpdateBag.Status.CurrentStatus = GetCurrentStatus(e.Item1);
+                    };
+
+                    RecordChange(bag => bag.Status.AddStages.Add(stage));
+                    RecordStatus(e.Item1);
                 }
             };
 
@@ -188,14 +247,16 @@
                     // The engine's result flags are cast to the DTO flag by numeric value, so both
                     // enums have to keep matching values. The overall result is overwritten on
                     // each event.
-                    UpdateBag.Tests.AddTests.Add(new PlaybackLogTestResultDto()
+                    var test = new PlaybackLogTestResultDto()
                     {
                         DataJson = e.Item2.DataJson,
                         Description = e.Item2.Description,
                         Result = (PlaybackLogTestResultFlagDto)e.Item2.Result
-                    });
-
-                    UpdateBag.Tests.Result = (PlaybackLogTestResultFlagDto)e.Item1.Result;
+                    };
+                    RecordChange(bag => bag.Tests.AddTests.Add(test));
+
+                    var overallResult = (PlaybackLogTestResultFlagDto)e.Item1.Result;
+                    RecordChange(bag => bag.Tests.Result = overallResult);
                 }
             };
         }
@@ -271,8 +332,9 @@
 
                 // Tries up to three times, a second apart, until the bag is empty; if the host keeps
                 // failing, the last changes are dropped rather than holding the run.
-                lock (UpdateBag)
-                for (var attempt = 0; attempt < 3 && !UpdateBag.IsEmpty(); attempt++)
+                // Only the push lock is held, so events still get through during calls and waits.
+                lock (_pushLock)
+                for (var attempt = 0; attempt < 3 && HasChanges(); attempt++)
                 {
                     // The first attempt runs at once, so after two failures the loop has waited
                     // two seconds in total before its third push.
